The menu tests choose items by hand-counted arrow presses. A row such as Up, Up, Return, Down, Return says nothing about which item it picks, and it silently means something else if a menu's order changes. Let the scene-choice and saved-game cases name the items they pick, with the order of each title menu stated once and the same keys pressed as now. Also cover choices nobody makes there yet: Versus played online, declining to overwrite a saved game, and the Exit item answered both ways. Other tests' use of the shared helpers must keep working.

The two theories that walk the title menus take their route as a list of key codes. The Credits row is Up, Up, Return, Down, Return, and to know that this means Extras and then Credits I have to hold the menu lists from `Title` beside it and count, remembering that Up from Campaign wraps to Exit. The rows tell me which scene is expected but not which choice is supposed to lead there.

That is also fragile. The item order lives in the `Items` calls in `Title`, and the rows repeat it in the form of counts. If someone puts a new entry between Options and Extras, Up, Up still lands on Extras, but Down, Down, Down no longer would. Whether a row survives depends on the direction its author happened to count in, and a failure only says that a scene was not reached.

The same awkwardness makes it easy to miss holes. Once I translate the rows into names, `OnOnlinePlayBtn` is only ever reached through Campaign, although the versus menu has one too. The saved-game theory confirms the overwrite but never declines it. The existing exit test opens its dialog with Escape, so `OnExitBtn` and `OnCancelQuitBtn` are built in `Title` and not picked in any of these cases.

I want the route expressed as dispatch names, because those names are already how `Title` describes the menus to `Items`. So I state each menu once as a string array, build the buttons from the arrays, and let a `Choose` helper work out the presses from the same arrays. An order change is then made in one place, and both the buttons and the routes follow it. `Items` already takes `params string[]`, so passing an array needs no change there.

The campaign and versus menus hold the same two names in the same order, so one `PlayMenu` array serves both. That matters for the lookup too: `Choose` finds the menu by searching for the one that contains the name, and a name present in two menus at different positions would be ambiguous. With a shared array every name belongs to exactly one entry of `Menus`. If the two menus ever diverge, the helper will need to be told which one is meant, but building that now would serve nothing.

The obvious simple version presses Down until the item is reached. I prefer not to do that, because the Gallery and Credits rows currently go upwards and therefore exercise the wrap past Exit. Turning them into three Downs would quietly lose that check. Taking the shorter way round gives exactly the present presses: Extras is index 3 of 5, so Down costs 3 and Up costs 2, and Up wins. On a tie, as in a two-item menu, Down is used, which is again what the rows do today.

Worked through for Credits, the present row sends Up, Up, Return, Down, Return. Under the new form `OnExtrasBtn` gives down 3 and up 2, hence Up, Up, Return; `OnCreditsBtn` is index 1 of 2, down 1 and up 1, hence Down, Return. The sequence is identical, and since it still goes through `Keys`, each press is followed by the same 20 frames.

The difficulty menu is the one exception to starting at the first item. The overwrite row presses Return, Return, Down, Return after Local and expects `HARD`. The difficulty items are Easy, Normal, Hard, Elite, so a single Down can only arrive at Hard if the cursor starts on Normal. `Choose` therefore measures from `OnDifficultyNormalBtn` in that menu. `OnDifficultyHardBtn` then gives one Down and a Return, as before, and the plain campaign row, which just presses Return there, becomes `OnDifficultyNormalBtn` with no arrows at all.

The helper assumes each menu has just opened, so that the cursor is at its starting item. That holds for a route walked forwards from the main menu, which is all these cases do. It would not hold after backing out of a submenu, where the cursor probably stays on the item that was entered, so I say in the comment that it is for freshly opened menus. A misspelt name is worth catching clearly, because otherwise `Find` would return null and `IndexOf` would throw without saying which name was wrong; an assertion with the name in its message deals with that.

For Versus online I add a row that goes through `OnVersusPlayBtn`, `OnOnlinePlayBtn` and `OnCreateRoomBtn` and expects `OnlineLobby`. The versus button dispatches to the same method on the same component as the campaign one, and that one already leads to the lobby, so this is probably what happens, though it still has to be confirmed by running it. I leave Quick Match and Stage Select out, since nothing in these lines tells me what they should load.

For the declined overwrite, the saved game is set up at `IZZY` on Level3, as in the existing theory, and I move that setup into a small helper so that both tests start from the same save. The route then ends in `OnCancelNewGameBtn`. The test should pin two things: that the character select does not load within the same 120 frames the confirmed route is allowed, and that the saved difficulty is still `IZZY`. The confirmed row ends with `HARD` in the saved data, so the second assertion really distinguishes the two answers.

For Exit I use a theory with one row for each answer. On its own, a test that cancels and sees no quit proves little, because it would also pass if the dialog never appeared. Paired with the confirming row, which takes the same route and must produce a quit, the only difference is the arrow press onto Cancel. I also check between the two choices that choosing Exit has not requested a quit by itself. The existing Escape test stays as it is, since the key and the menu item are separate ways in.

Compatibility is simple. `Title` keeps its signature and builds the same buttons in the same order, and `Keys` is untouched. The controls tests call both, with long key lists of their own, and they get what they get today. `Choose` and the arrays are private to this class; if those other tests want names as well, the helper can be opened up then.

Two details of form remain. The file does not import `System`, and importing it beside `UnityEngine` would make the bare `Object` used in it ambiguous, so I write `System.Array` and `System.Math` in full. And `Menus` refers to the other arrays, so it has to be declared after them, because static fields are initialised in textual order and an earlier position would fill it with nulls.

@@ -2,7 +2,8 @@
  * Drives the menu scenes through the engine host. Each test boots a fresh run, loads a scene, and
  * fills in the objects that scene would hold (splash logos, button dispatchers, clips, option
  * rows, key labels) before stepping frames. Boot builds the roster and platform; Splashes and
- * Title fill their scenes; Keys feeds presses. The tests then check scene changes with
+ * Title fill their scenes; Keys feeds presses and Choose picks menu items by their dispatch
+ * names. The tests then check scene changes with
  * RunUntilScene, as well as session and pad state, saved preferences and bindings, and quit
  * requests. Title calls Boot unless passed false, so a test passing false relies on an earlier
  * Boot.
@@ -62,6 +63,19 @@
         return gui;
     }
 
+    // The title screen's menus, each as the dispatch names of its buttons in item order. Title builds the buttons from
+    // these and Choose finds its way by them, so an order is stated only here.
+    static readonly string[] MainMenu = { "OnCampaignPlayBtn", "OnVersusPlayBtn", "OnOptionsBtn", "OnExtrasBtn", "OnExitBtn" };
+    static readonly string[] PlayMenu = { "OnLocalPlayBtn", "OnOnlinePlayBtn" }; // campaign and versus alike
+    static readonly string[] ExtrasMenu = { "OnArtGalleryBtn", "OnCreditsBtn" };
+    static readonly string[] LocalPlayMenu = { "OnNewGameBtn", "OnContinueGameBtn", "OnStageSelectBtn" };
+    static readonly string[] OnlinePlayMenu = { "OnCreateRoomBtn", "OnJoinRoomBtn", "OnQuickMatchBtn" };
+    static readonly string[] DifficultyMenu = { "OnDifficultyEasyBtn", "OnDifficultyNormalBtn", "OnDifficultyHardBtn", "OnDifficultyEliteBtn" };
+    static readonly string[] QuitDialog = { "OnConfirmQuitBtn", "OnCancelQuitBtn" };
+    static readonly string[] NewGameDialog = { "OnConfirmNewGameBtn", "OnCancelNewGameBtn" };
+    // Declared last, because static fields are filled in the order they are written.
+    static readonly string[][] Menus = { MainMenu, PlayMenu, ExtrasMenu, LocalPlayMenu, OnlinePlayMenu, DifficultyMenu, QuitDialog, NewGameDialog };
+
     /// <summary>
     /// Makes one dispatcher per method name, in the order given. That order is the menu's item
     /// order, which arrow presses walk through.
@@ -84,15 +98,15 @@
         var mm = Engine.Find<MainMenuGUI>();
         // The main menu order is Campaign, Versus, Options, Extras, Exit. From Campaign, Down
         // twice reaches Options, and Up twice reaches Extras by wrapping past Exit.
-        mm.mainMenuItems = Items(mm, "OnCampaignPlayBtn", "OnVersusPlayBtn", "OnOptionsBtn", "OnExtrasBtn", "OnExitBtn");
-        mm.campaignMenuItems = Items(mm, "OnLocalPlayBtn", "OnOnlinePlayBtn");
-        mm.versusMenuItems = Items(mm, "OnLocalPlayBtn", "OnOnlinePlayBtn");
-        mm.extrasMenuItems = Items(mm, "OnArtGalleryBtn", "OnCreditsBtn");
-        mm.localPlayItems = Items(mm, "OnNewGameBtn", "OnContinueGameBtn", "OnStageSelectBtn");
-        mm.onlinePlayItems = Items(mm, "OnCreateRoomBtn", "OnJoinRoomBtn", "OnQuickMatchBtn");
-        mm.difficultyMenuItems = Items(mm, "OnDifficultyEasyBtn", "OnDifficultyNormalBtn", "OnDifficultyHardBtn", "OnDifficultyEliteBtn");
-        mm.quitDialogItems = Items(mm, "OnConfirmQuitBtn", "OnCancelQuitBtn");
-        mm.newGameDialogItems = Items(mm, "OnConfirmNewGameBtn", "OnCancelNewGameBtn");
+        mm.mainMenuItems = Items(mm, MainMenu);
+        mm.campaignMenuItems = Items(mm, PlayMenu);
+        mm.versusMenuItems = Items(mm, PlayMenu);
+        mm.extrasMenuItems = Items(mm, ExtrasMenu);
+        mm.localPlayItems = Items(mm, LocalPlayMenu);
+        mm.onlinePlayItems = Items(mm, OnlinePlayMenu);
+        mm.difficultyMenuItems = Items(mm, DifficultyMenu);
+        mm.quitDialogItems = Items(mm, QuitDialog);
+        mm.newGameDialogItems = Items(mm, NewGameDialog);
         var opt = Engine.Find<OptionsGUI>();
         opt.optionsItems = new List<GUIMenuItem>();
         // Seven option rows are created, and only row 6 gets an action button, which opens the
@@ -121,6 +135,22 @@
         foreach (KeyCode k in keys) { Engine.Press(k); Engine.Frames(20); }
     }
 
+    // Picks items by dispatch name, one freshly opened menu after another: arrows the shorter way round (Down on a
+    // tie), then Return. A menu opens on its first item, the difficulty menu on Normal.
+    static void Choose(params string[] items)
+    {
+        foreach (string item in items)
+        {
+            string[] menu = System.Array.Find(Menus, m => System.Array.IndexOf(m, item) >= 0);
+            Assert.True(menu != null, "no menu holds " + item);
+            int start = menu == DifficultyMenu ? System.Array.IndexOf(menu, "OnDifficultyNormalBtn") : 0;
+            int down = (System.Array.IndexOf(menu, item) - start + menu.Length) % menu.Length;
+            int up = menu.Length - down;
+            for (int i = 0; i < System.Math.Min(down, up); i++) Keys(down <= up ? KeyCode.DownArrow : KeyCode.UpArrow);
+            Keys(KeyCode.Return);
+        }
+    }
+
     [Fact]
     public void SplashesResetTheSessionAndPadsThenPlayTheLogosIntoTheNextScene()
     {
@@ -185,40 +215,36 @@
     }
 
     [Theory]
-    [InlineData("CharacterSelect", KeyCode.Return, KeyCode.Return, KeyCode.Return, KeyCode.Return)]
-    [InlineData("CharacterSelect", KeyCode.DownArrow, KeyCode.Return, KeyCode.Return)]
-    [InlineData("OnlineLobby", KeyCode.Return, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return)]
-    [InlineData("OnlineLobby", KeyCode.Return, KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return)]
-    [InlineData("Gallery", KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return, KeyCode.Return)]
-    [InlineData("Credits", KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return)]
-    public void EachMenuChoiceLoadsItsScene(string scene, params KeyCode[] keys)
-    {
-        Title();
-        Engine.Frames(40);
-        // The first Return gets past the title, so the keys in each row start on the main menu.
+    [InlineData("CharacterSelect", "OnCampaignPlayBtn", "OnLocalPlayBtn", "OnNewGameBtn", "OnDifficultyNormalBtn")]
+    [InlineData("CharacterSelect", "OnVersusPlayBtn", "OnLocalPlayBtn")]
+    [InlineData("OnlineLobby", "OnCampaignPlayBtn", "OnOnlinePlayBtn", "OnCreateRoomBtn")]
+    [InlineData("OnlineLobby", "OnCampaignPlayBtn", "OnOnlinePlayBtn", "OnJoinRoomBtn")]
+    [InlineData("OnlineLobby", "OnVersusPlayBtn", "OnOnlinePlayBtn", "OnCreateRoomBtn")]
+    [InlineData("Gallery", "OnExtrasBtn", "OnArtGalleryBtn")]
+    [InlineData("Credits", "OnExtrasBtn", "OnCreditsBtn")]
+    public void EachMenuChoiceLoadsItsScene(string scene, params string[] items)
+    {
+        Title();
+        Engine.Frames(40);
+        // The Return gets past the title, so the items in each row start on the main menu.
         Keys(KeyCode.Return);
-        Keys(keys);
+        Choose(items);
         Assert.True(Engine.RunUntilScene(scene, 120), string.Join("\n", Engine.Log));
         if (scene == "CharacterSelect") Assert.True(PhotonNetwork.offlineMode && PhotonNetwork.inRoom); // local play runs in an offline room
     }
 
     // With continue data Campaign > Local offers Continue, and New Game first asks to overwrite it.
     [Theory]
-    [InlineData("SaveGameScene", GameState.Game_Difficulty.IZZY, KeyCode.DownArrow, KeyCode.Return)]
-    [InlineData("CharacterSelect", GameState.Game_Difficulty.HARD, KeyCode.Return, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return)]
-    public void ContinueOrOverwriteTheSavedGame(string scene, GameState.Game_Difficulty difficulty, params KeyCode[] keys)
-    {
-        Title();
-        // Saves a Level3 game at IZZY difficulty and enables it, so the local-play menu offers
-        // Continue.
-        var saved = PlatformEnvironment.GetAppOwnerSaveData().GetContinueData();
-        saved.SetSelectedDifficulty(GameState.Game_Difficulty.IZZY);
-        saved.SetCurStage(GameState.Level.Level3);
-        saved.EnableData();
-        Engine.Frames(40);
-        // These three presses go past the title, into Campaign, and into Local.
-        Keys(KeyCode.Return, KeyCode.Return, KeyCode.Return);
-        Keys(keys);
+    [InlineData("SaveGameScene", GameState.Game_Difficulty.IZZY, "OnContinueGameBtn")]
+    [InlineData("CharacterSelect", GameState.Game_Difficulty.HARD, "OnNewGameBtn", "OnConfirmNewGameBtn", "OnDifficultyHardBtn")]
+    public void ContinueOrOverwriteTheSavedGame(string scene, GameState.Game_Difficulty difficulty, params string[] items)
+    {
+        Title();
+        SaveLevel3Game();
+        Engine.Frames(40);
+        Keys(KeyCode.Return);
+        Choose("OnCampaignPlayBtn", "OnLocalPlayBtn");
+        Choose(items);
         Assert.True(Engine.RunUntilScene(scene, 120), string.Join("\n", Engine.Log));
         // The chosen difficulty is checked in two places: the live game state and the saved
         // continue data.
@@ -237,6 +263,42 @@
         Assert.False(EngineHost.QuitRequested);
         Keys(KeyCode.Escape, KeyCode.Return);
         Assert.True(EngineHost.QuitRequested);
+    }
+
+    // The Exit item opens the same question as Escape; both rows differ only in the answer.
+    [Theory]
+    [InlineData("OnConfirmQuitBtn", true)]
+    [InlineData("OnCancelQuitBtn", false)]
+    public void TheExitItemQuitsOnlyWhenConfirmed(string answer, bool quits)
+    {
+        Title();
+        Engine.Frames(40);
+        Keys(KeyCode.Return);
+        Choose("OnExitBtn");
+        Assert.False(EngineHost.QuitRequested);
+        Choose(answer);
+        Assert.Equal(quits, EngineHost.QuitRequested);
+    }
+
+    // Saves a Level3 game at IZZY difficulty and enables it, so the local-play menu offers Continue.
+    static void SaveLevel3Game()
+    {
+        var saved = PlatformEnvironment.GetAppOwnerSaveData().GetContinueData();
+        saved.SetSelectedDifficulty(GameState.Game_Difficulty.IZZY);
+        saved.SetCurStage(GameState.Level.Level3);
+        saved.EnableData();
+    }
+
+    [Fact]
+    public void DecliningTheOverwriteKeepsTheSavedGame()
+    {
+        Title();
+        SaveLevel3Game();
+        Engine.Frames(40);
+        Keys(KeyCode.Return);
+        Choose("OnCampaignPlayBtn", "OnLocalPlayBtn", "OnNewGameBtn", "OnCancelNewGameBtn");
+        Assert.False(Engine.RunUntilScene("CharacterSelect", 120));
+        Assert.Equal(GameState.Game_Difficulty.IZZY, PlatformEnvironment.GetAppOwnerSaveData().GetContinueData().SelectedDifficulty);
     }
 
     static SaveData.Preferences Prefs() { return PlatformEnvironment.GetAppOwnerSaveData().GetPreferences(); }
